The page-one character's stop and start speed ramps can run at the same time and cancel each other out. If a stop point is reached while she is still speeding up, each fixed step takes the speed down by one ramp step and puts it straight back up. She then keeps walking at part speed and never reaches the crouch. A start that should turn her around while she is still walking the other way ends at once in the old direction. Only one ramp should act at a time, with the newest request winning and a stop winning a tie. A start should always end up walking the requested way.

The character's walking speed lives in the Animator's "speed" parameter. Two public flags ease it. While stopCharacter is set, the block under "Stop character for ducks" moves the speed toward zero by slowSpeedMulti each fixed step. When the value read at the start of that step is within 0.05 of zero, it clears the flag, snaps the speed to 0 and, when facing right, fires "crouchlift" or "crouchlift-struggle". While startCharacter is set, the block after it moves the speed by the same step toward 1 or -1, with the direction taken from characterWalkRight. It snaps to ±1 once the read value is within 0.05 of that. Page1Controller starts her walking again by setting startCharacter to true on the character's component, and OnTriggerEnter2D raises stopCharacter when she touches a stop collider.

Nothing ties the two flags together. Each block checks only its own flag, so both can be true in the same step, and then both run one after the other. Take a start ramp halfway through: she faces right, characterWalkRight is true and the speed reads 0.5. A stop collider is hit. On the next step the stop block reads 0.5 and writes 0.485. Its end test, 0.5 <= 0.05, fails. The start block then reads 0.485, adds the step back and writes 0.5. Its end test, 0.485 >= 0.95, also fails. Every later step repeats this, so the speed sits at 0.5 forever. She walks past the stop point at half speed, no crouch trigger fires, and the stop collider has already been disabled, so the stop never happens. The same thing happens mirrored while she is walking left.

The start ramp has a second fault in its end test. It steers by characterWalkRight but decides it is done by characterFacingRight. Suppose she walks left at -1, facing left, and a start is requested with characterWalkRight true. The first step reads -1 and writes -0.985. Then the test "currentWalkSpeed <= -0.95f && !characterFacingRight" holds, so startCharacter is cleared and the speed is set back to -1. She never turns. The same applies walking right at 1 with characterWalkRight false. A start only fails today when the speed is already within 0.05 of full speed the other way. The facing flag then catches up, probably through the flip earlier in FixedUpdate, before the end test can fire.

What I want is a single notion of which ramp is running, worked out once per fixed step before either block reads the speed. The flags stay as they are, because they are the public way to ask for a ramp, and Page1Controller setting startCharacter to true has to keep working unchanged. I add a small private state, None, Stopping or Starting, and a method run at the top of the ramp section of FixedUpdate that turns the flags into that state.

The arbitration rule is "newest request wins". A flag that is set while its own ramp is not running counts as a new request and replaces whatever ramp is running. Stop requests are looked at first, so if both arrive for the same step she stops. That matters because stop points exist so she halts for the lady crossing, and losing one would be worse than restarting a moment later. After deciding, the method writes both flags back from the state. The losing request is dropped, and the flags always say which ramp is running. Since the two blocks in FixedUpdate still test stopCharacter and startCharacter, that write-back is all they need to be mutually exclusive. Their conditions can stay as they are.

I also keep one behaviour callers may rely on. If something clears a flag from outside while its ramp runs, the ramp stops where the speed stands, which is what happens today because each block runs only while its flag is set. The resolver drops the state to None first in that case, before looking for new requests. So clearing stopCharacter and setting startCharacter in one go still starts her.

I considered a simpler rule, such as having OnTriggerEnter2D clear startCharacter when it raises a stop. That covers only one direction of the conflict. A start raised by Page1Controller while a stop is still easing her down would still fight it, and the fix would be spread over every place that sets a flag. Doing it in one place per fixed step covers every writer, including ones outside this class.

Ending a ramp needs to reset the state as well as the flag. Otherwise the next request for the same ramp would look like a continuation rather than a new request. I route the four end branches through one small method that sets the state to None and clears both flags. In the stop branches startCharacter is already false because of the write-back, so clearing it again changes nothing. The speed snapping and the crouch triggers stay exactly where they are.

For the start end test I switch from characterFacingRight to characterWalkRight, so the ramp ends only once the speed is near the requested direction. In the example of walking left at -1 with a start to the right, the speed now climbs by 0.015 per step, passes zero, probably flips her there, and ends at exactly 1 after roughly 130 fixed steps. Today it ends at -1 after one step. For the usual case of starting from 0 facing right with characterWalkRight true, nothing changes: the read value still first reaches 0.95 or more after the same number of steps, and the speed still snaps to 1. The stop end tests keep using characterFacingRight, because the crouch trigger is tied to facing right and I do not want to change which halts crouch.

With the deadlock example, the new code gives this. The stop request is new, so the state becomes Stopping and startCharacter is cleared in the same step. Only the stop block runs. From 0.5 the read value reaches 0.05 or less after about 30 steps, and then "crouchlift" or "crouchlift-struggle" fires as it would after any other stop. If Page1Controller sets startCharacter while she is easing down, the start replaces the stop, stopCharacter reads false from then on, and no crouch fires for that stop. That is a visible difference for callers, and it is the point of "newest wins".

Edge cases: a second stop collider hit while a stop is already running is a repeat and changes nothing. If currentCharacter were missing, the resolver still settles the flags, but neither block runs, as today. characterShouldStay still freezes the speed inside either ramp without ending it, because I leave those lines alone. Triggers from OnTriggerEnter2D arrive after the fixed step has run, so a stop raised there is picked up on the next step, as it is now.

Several comments need mending. The file header should say that only one ramp runs at a time. The start block's comment claims its end test uses characterFacingRight. The flag fields deserve a note that they are requests read every fixed step and may be cleared by the other ramp. The stop-collider comment in OnTriggerEnter2D should say that the stop replaces a running start.

A test should pin down four things. First, set startCharacter, step FixedUpdate until the speed is about 0.5, then set stopCharacter: the speed must fall to 0, startCharacter must read false, and the crouch trigger must be set. Second, with both flags set before one step, she must be stopping. Third, with the speed at -1 facing left and characterWalkRight true, a start must end with the speed at 1, not -1. Fourth, clearing stopCharacter mid-ramp must leave the speed where it was.

@@ -1,7 +1,9 @@
 /*
  * Walks the page-one character sideways using the Animator's "speed" parameter, and eases that
- * speed down or up when stopCharacter or startCharacter is set. Trigger hits pick out the daisy
- * the player clicked and the stop points. Reaching a stop point ramps her to a halt and fires a
+ * speed down or up when stopCharacter or startCharacter is set. Only one of those ramps runs at a
+ * time: the newest request replaces the other, and a stop wins a tie. Trigger hits pick out the
+ * daisy the player clicked and the stop points. Reaching a stop point ramps her to a halt and
+ * fires a
  * crouch trigger. The daisy is then bagged, or, for the last one, thrown. The throw starts a chain
  * of iTween oncomplete callbacks that pulses the bloom and then reveals the next-page sign.
  * Daisies, colliders, parents and scene objects all come from the shared Page1Controller.
@@ -22,6 +24,9 @@
 	[HideInInspector]
 	public bool characterFacingRight = true;
 
+	// Requests for the speed ramps, read at the start of the ramp work in each fixed step. Setting
+	// one while its ramp is idle starts that ramp and clears the other flag. Clearing one cancels
+	// its ramp where the speed stands. Each is cleared again when its ramp finishes.
 	[HideInInspector]
 	public bool stopCharacter;
 	[HideInInspector]
@@ -41,6 +46,13 @@
 	/// with walkSpeed.
 	/// </summary>
 	private float slowSpeedMulti = 0.015f;
+
+	/// <summary>
+	/// Which speed ramp is running. Kept apart from the request flags so a flag set while its ramp
+	/// is idle can be told apart from one that is still set from an earlier step.
+	/// </summary>
+	private enum SpeedRamp { None, Stopping, Starting }
+	private SpeedRamp currentRamp = SpeedRamp.None;
 
 	[HideInInspector]
 	public bool characterShouldStay;
@@ -128,6 +140,8 @@
 		{
 			if(hit.gameObject == levelController.buttercupStopColliders[i].gameObject)
 			{
+				// Raised even while a start ramp runs. On the next fixed step the stop replaces it
+				// instead of both ramps pulling on the speed.
 				stopCharacter = true;
 				// Disabling the collider makes each stop point halt her only once.
 				levelController.buttercupStopColliders[i].enabled = false;
@@ -158,6 +172,10 @@
 		}
 					
 		
+		// Settle which ramp runs this step before either block reads the speed. Afterwards at
+		// most one of stopCharacter and startCharacter is set.
+		resolveSpeedRampRequests();
+
 		// Stop character for ducks
 		if(stopCharacter && currentCharacter)
 		{
@@ -182,7 +200,7 @@
 
 			if(currentWalkSpeed <=  0.05f && characterFacingRight)
 			{
-				stopCharacter = false;
+				finishSpeedRamp();
 				introReach = false;
 
 				currentCharAnim.SetFloat("speed", 0);
@@ -201,7 +219,7 @@
 			}
 			else if(currentWalkSpeed >= -0.05f && !characterFacingRight)
 			{
-				stopCharacter = false;
+				finishSpeedRamp();
 				introReach = false;
 
 				currentCharAnim.SetFloat("speed", 0);
@@ -214,8 +232,9 @@
 			
 			currentCharAnim = currentCharacter.GetComponent<Animator>();
 			// Ramps the speed by the same step toward 1 or -1, taking the direction from
-			// characterWalkRight. Once within 0.05, the speed snaps to exactly ±1, and that end
-			// test uses characterFacingRight.
+			// characterWalkRight. Once within 0.05, the speed snaps to exactly ±1. The end test
+			// uses characterWalkRight too, so a start that reverses her while she still moves the
+			// other way ramps through zero instead of ending at once in the old direction.
 			float currentWalkSpeed = currentCharAnim.GetFloat("speed");
 
 
@@ -228,14 +247,14 @@
 				currentCharAnim.SetFloat("speed", currentWalkSpeed-slowSpeedMulti);
 			}
 			
-			if(currentWalkSpeed >= 0.95f && characterFacingRight)
-			{
-				startCharacter = false;
+			if(currentWalkSpeed >= 0.95f && characterWalkRight)
+			{
+				finishSpeedRamp();
 				currentCharAnim.SetFloat("speed", 1f);
 			}
-			else if(currentWalkSpeed <= -0.95f && !characterFacingRight)
-			{
-				startCharacter = false;
+			else if(currentWalkSpeed <= -0.95f && !characterWalkRight)
+			{
+				finishSpeedRamp();
 				currentCharAnim.SetFloat("speed", -1f);
 			}
 			
@@ -266,6 +285,47 @@
 		Vector3 scale = anim.transform.GetChild(0).localScale;
 		scale.x *= -1;
 		anim.transform.GetChild(0).localScale = scale;
+	}
+
+	/// <summary>
+	/// Turns the stopCharacter and startCharacter requests into the one ramp FixedUpdate runs.
+	/// </summary>
+	void resolveSpeedRampRequests()
+	{
+		// A flag cleared from outside cancels its ramp where the speed stands, as it did when each
+		// ramp only ran while its own flag was set.
+		if(currentRamp == SpeedRamp.Stopping && !stopCharacter)
+		{
+			currentRamp = SpeedRamp.None;
+		}
+		else if(currentRamp == SpeedRamp.Starting && !startCharacter)
+		{
+			currentRamp = SpeedRamp.None;
+		}
+
+		// A flag set while its own ramp is idle is a new request and replaces the running ramp.
+		// Stop requests are taken first, so a stop and a start raised for the same step leave her
+		// stopping.
+		if(stopCharacter && currentRamp != SpeedRamp.Stopping)
+		{
+			currentRamp = SpeedRamp.Stopping;
+		}
+		else if(startCharacter && currentRamp != SpeedRamp.Starting)
+		{
+			currentRamp = SpeedRamp.Starting;
+		}
+
+		// The losing request is dropped, so the flags always show the ramp that is running.
+		stopCharacter = currentRamp == SpeedRamp.Stopping;
+		startCharacter = currentRamp == SpeedRamp.Starting;
+	}
+
+	void finishSpeedRamp()
+	{
+		// Back to idle, so the next request for either ramp counts as new.
+		currentRamp = SpeedRamp.None;
+		stopCharacter = false;
+		startCharacter = false;
 	}
 
 	void deleteCurrentDaisy()
